The entry popup of the anniversary event panel makes players type the number of tickets to spend. There is no quick way to step the amount up or down or to spend everything at once. The popup also does not show how many tickets would be left after the entry.

Add popup controls to raise or lower the amount by one or by ten, to set it to the full ticket count, and to reset it. These controls must never go below zero or above the tickets the player holds. Add a line that shows the tickets remaining for the current amount and stays up to date. Typed amounts must still be validated on entry exactly as today.

Today the entry popup has one way to choose an amount. The player types into `_input`, and the text lands in `_entryLabel`. `CheckInputValid` parses `_entryLabel.text` into `_curCount` and resets both texts to "0" when parsing fails. `OnEntry` then rejects an amount of zero or less with the "Anniv3rd_InvalidCount" alert. It rejects an amount above the local inventory with "Anniv3rd_CurTicketCountIs". Only a valid amount is sent through `EntryTo` before the popup closes. `OpenEntryPopup` resets `_curCount` to 0 and both texts to "0", so every popup starts from nothing.

The gap is in the interaction, not in the validation. For a player with many tickets, reaching a large amount or "all of them" means typing the exact number. If they overshoot, they only learn it from an alert after pressing entry. Nothing in the popup shows how many tickets the amount leaves behind. The panel's `_myTicketCount` label shows the total, but the player has to do the subtraction.

I want the new controls to share one setter with the popup reset. That setter takes a target amount and clamps it to the range from 0 to the player's current ticket count. It writes the result into `_curCount`, `_input.value` and `_entryLabel.text`, then refreshes the remaining-ticket line. `OpenEntryPopup` then calls it with 0 instead of setting the fields itself. The reset still produces `_curCount == 0` and "0" in both texts, because clamping 0 gives 0 even when the inventory is empty.

For the ticket count I use a small helper that reads `GameManager.Get().myPlayer.getItem(TICKET_ID)` and treats a missing item as 0. That expression already appears in `OnEnable`, where it is evaluated twice in one line, and again in `OnEntry`. With the stepper and the remaining line needing it as well, one helper keeps all the reads identical. `OnEnable` and `OnEntry` use it too; their results do not change. The limit in `OnEntry` is still the local inventory, as its comment says.

I considered clamping inside `CheckInputValid` so that typed values can never exceed the inventory. I am not doing that. `OnEntry` calls `CheckInputValid` first, so clamping there would silently turn an over-large typed amount into the maximum and send it. Today the player gets the "Anniv3rd_CurTicketCountIs" alert with their real count instead. Spending tickets without a warning is worse than the alert, and existing tests of `OnEntry` probably rely on the alert path. So only the new buttons clamp. Typed amounts keep their present validation, and `CheckInputValid` only gains a refresh of the remaining line once it has settled `_curCount`.

The step buttons need a starting point. `_curCount` may hold a typed value that was never parsed if `CheckInputValid` is not wired to the input's change event. So each step first calls `CheckInputValid` to pick up whatever is in the label. It then clamps that value into the valid range before adding the delta. The pre-clamp matters for two reasons. A typed 40 with 25 tickets should give 24 after minus one, not 39 clamped back to 25. And a huge or very negative typed number must not overflow when ten is added or taken away. Once the base lies between 0 and the inventory count, adding or subtracting ten cannot overflow for any realistic inventory.

The buttons are separate public no-argument methods for one and ten in each direction, plus a max and a reset. NGUI button callbacks wired in the inspector most easily target parameterless public methods, which is how `OnEntry`, `OnClose` and `OnCloseEntryPopup` are reached already. A shared private method does the stepping, and the step sizes become named constants next to `TICKET_ID`.

The remaining line needs a new serialized `UILabel` in the popup. It shows the local ticket count minus the current amount, floored at 0. A negative typed amount counts as 0 in that subtraction, so "-5" does not show more tickets than the player owns. An amount above the inventory shows 0 remaining, and `OnEntry` still rejects it with the count alert. I format the number with the existing "Anniv3rd_MyTicketCount" string, since the line is the player's ticket count as it would stand after the entry. That avoids a new localisation key.

`Refresh` receives the server's counts, with `param[0]` being the ticket count it writes into `_myTicketCount`. If that reply arrives while the popup is open, the inventory may have moved too. So `Refresh` also refreshes the remaining line when `Utility.IsActive(_entryPopup)` is true. I leave the popup's total and own-count labels alone there. `Refresh` only knows cell indices, not the set type stored in `_curEntryType`, and guessing that mapping would risk wrong numbers.

Take a player holding 25 tickets who opens the popup. Today the label shows "0" and the player must type. With the change the label shows "0" and the remaining line shows 25. Three presses of plus ten give 10, then 20, then 25, because the third step is clamped to the inventory. The remaining line now reads 0. Pressing max at any point gives 25, and reset gives 0 with 25 remaining.

Now the same player types "40". Today `CheckInputValid` sets `_curCount` to 40 and `OnEntry` shows the count alert with 25. With the change that path is unchanged, and the remaining line meanwhile shows 0. If the player then presses minus one, the base is clamped to 25 and the amount becomes 24, with 1 remaining. Typing "abc" still resets both texts to "0" and `_curCount` to 0 exactly as before. The remaining line then shows the full 25.

A player with no tickets can press any step and stays at 0, because the clamp range collapses to 0..0. `OnEntry` still shows "Anniv3rd_InvalidCount" for them. Nothing about the packets changes. `EntryTo` and `RequestEventCount` build the same type 4 lobby events with the same parameters. The popup still closes only after a valid send.

A test should pin down that the steps never leave the range from 0 to the inventory. Plus ten at the top stays at the inventory, and minus one at zero stays at zero. It should also check that an over-large typed amount still makes `OnEntry` raise the count alert instead of being clamped and sent. It should check that the popup reset leaves `_curCount` at 0 with "0" in both texts. The prefab will need the new label assigned and the buttons wired to the new methods. Without the label, the popup reset would fail on a missing reference.

@@ -12,6 +12,8 @@
 public class Panel_4rdAnniv : PopupPanel
 {
     private const int TICKET_ID = 5024;
+    private const int STEP_SMALL = 1;
+    private const int STEP_LARGE = 10;
 
     [SerializeField] private UILabel _myTicketCount;
     [SerializeField] private Cell_4rdAnniv[] _cells;
@@ -22,6 +24,7 @@
     [SerializeField] private UILabel _popupMyCount;
     [SerializeField] private UILabel _entryLabel;
     [SerializeField] private UIInput _input;
+    [SerializeField] private UILabel _popupRemainTicket;
 
     private int _curEntryType;
     private int _curCount;
@@ -32,7 +35,7 @@
 
         // The ticket count shown here comes from the local player's inventory; a missing item
         // counts as 0.
-        var count = GameManager.Get().myPlayer.getItem(TICKET_ID) == null ? 0 : GameManager.Get().myPlayer.getItem(TICKET_ID).count;
+        var count = GetMyTicketCount();
         _myTicketCount.text = string.Format(LocalizerUtility.Localized("Anniv3rd_MyTicketCount"), count);
 
         for (int i = 0; i < _cells.Length; ++i)
@@ -54,6 +57,10 @@
     {
         _myTicketCount.text = string.Format(LocalizerUtility.Localized("Anniv3rd_MyTicketCount"), param[0]);
 
+        // An open entry popup keeps its remaining ticket line in step with the panel.
+        if (Utility.IsActive(_entryPopup))
+            RefreshRemainTicket();
+
         for (int i = 0; i < _cells.Length; ++i)
         {
             int totalCount = 0;
@@ -81,13 +88,13 @@
         _popupMyCount.text = myCount;
 
         // Reset so a previous entry amount never carries over into a new popup.
-        _curCount = 0;
-        _input.value = _entryLabel.text = "0";
+        SetEntryCount(0);
     }
 
     /// <summary>
     /// Parses the label text, not _input.value; on failure both are reset to "0" and _curCount
-    /// stays 0, so OnEntry then rejects the amount.
+    /// stays 0, so OnEntry then rejects the amount. Typed amounts are not clamped here; the
+    /// remaining ticket line is refreshed either way.
     /// </summary>
     public void CheckInputValid()
     {
@@ -103,15 +110,56 @@
         {
             _input.value = _entryLabel.text = "0";
         }
+
+        RefreshRemainTicket();
+    }
+
+    public void OnPlusOne()
+    {
+        StepEntryCount(STEP_SMALL);
+    }
+
+    public void OnMinusOne()
+    {
+        StepEntryCount(-STEP_SMALL);
+    }
+
+    public void OnPlusTen()
+    {
+        StepEntryCount(STEP_LARGE);
+    }
+
+    public void OnMinusTen()
+    {
+        StepEntryCount(-STEP_LARGE);
+    }
+
+    public void OnMaxCount()
+    {
+        SetEntryCount(GetMyTicketCount());
+    }
+
+    public void OnResetCount()
+    {
+        SetEntryCount(0);
+    }
+
+    private void StepEntryCount(int delta)
+    {
+        // Pick up whatever was typed, then step from a value already inside the valid range so a
+        // typed amount above the inventory or below zero cannot overflow or skip the limits.
+        CheckInputValid();
+
+        int baseCount = Mathf.Clamp(_curCount, 0, GetMyTicketCount());
+        SetEntryCount(baseCount + delta);
     }
 
     public void OnEntry()
     {
         CheckInputValid();
 
-        var ticket = GameManager.Get().myPlayer.getItem(TICKET_ID);
         // The limit is checked against the local inventory, not the count from Refresh.
-        int ticketCount = ticket == null ? 0 : ticket.count;
+        int ticketCount = GetMyTicketCount();
 
         if (_curCount <= 0)
         {
@@ -161,6 +209,33 @@
         ClientManager.SendPacket(pktEvent, true);
     }
 
+    private int GetMyTicketCount()
+    {
+        // A missing item counts as 0.
+        var ticket = GameManager.Get().myPlayer.getItem(TICKET_ID);
+        return ticket == null ? 0 : ticket.count;
+    }
+
+    private void SetEntryCount(int count)
+    {
+        // Button steps stay within what the local inventory can cover; typed amounts are only
+        // checked by OnEntry.
+        count = Mathf.Clamp(count, 0, GetMyTicketCount());
+
+        _curCount = count;
+        _input.value = _entryLabel.text = count.ToString();
+
+        RefreshRemainTicket();
+    }
+
+    private void RefreshRemainTicket()
+    {
+        // Shows what would be left after the current amount. A negative amount counts as 0, and an
+        // amount above the inventory shows 0 here and is rejected by OnEntry.
+        int remain = Mathf.Max(0, GetMyTicketCount() - Mathf.Max(0, _curCount));
+        _popupRemainTicket.text = string.Format(LocalizerUtility.Localized("Anniv3rd_MyTicketCount"), remain);
+    }
+
     public void OnCloseEntryPopup()
     {
         _entryPopup.SetActive(false);
